A backup write can finish "successfully" even though the backup is not finished. If the user cancels while the archive is being produced, or the writer for a format produces nothing, the result is still handed over as a good file for the export path, where it may take the place of an earlier usable backup.

Writing should respect a pending cancel, both before it starts and once the content has been produced, by raising OperationCanceledException. It should fail with an IOException when the output is missing or empty. Argument and machine checks keep their precedence, and writes without a cancel check work as before.

Write checks its arguments, refuses a backup for another machine, and then gives SaveHelper.SaveToLocalFile a lambda whose only statement is the call to InternalWrite with tmpPath. The temporary path exists so that derived writers never touch exportPath directly. That protection only works if the lambda tells SaveHelper when something went wrong, and the one signal a lambda without a return value can give is an exception. As it stands, any normal return from InternalWrite counts as a finished backup.

There are two ways a normal return can be misleading. The writer carries a cancel check, CurrentCancelFunc, for the current write, yet Write never asks it anything. A derived writer that notices a cancel and simply returns early would leave a partial archive that is treated as complete, and a cancel arriving during its last step would go unnoticed. Separately, a derived writer that writes nothing at all is also accepted. I don't claim that either existing format does this today; the point is that the base class has no defence if one does.

Take a cancel check that starts returning true halfway through, with an InternalWrite that returns early and leaves 4096 bytes at tmpPath. Under the present lines the lambda ends normally and SaveHelper is free to deliver those 4096 bytes to exportPath. Under the new lines ThrowIfCancelRequested runs straight after InternalWrite, gets true, and throws OperationCanceledException out of the lambda. Now take an InternalWrite that leaves a file of length 0 and no cancel check at all. Today that passes; afterwards ThrowIfOutputIsEmpty sees Length == 0 and throws an IOException.

I put the checks inside the lambda rather than after SaveToLocalFile returns, because by then the file has presumably been moved to its destination and the damage is done. The alternative is to make each derived writer responsible, but V2 and V3 both override InternalWrite, so the rule would have to be repeated in each and remembered for the next format. The base class owns the handover between the temporary path and the export path, so the decision about whether the output is fit to hand over belongs there too.

There is also a check before SaveToLocalFile is called, so a cancel that is already pending costs no archive work. I place it after ThrowIfNotCurrentMachine on purpose. Someone who passes a bad argument or a backup for the wrong machine still gets the same exception as now, even when a cancel is pending at the same moment. Only a request that would otherwise have gone ahead can end in a cancellation.

Order matters inside the lambda as well. A writer that stops very early because of a cancel may leave an empty file, and that should be reported as a cancellation, not as a failed write. So the cancel check comes first and the output check second. In the output check I treat a missing file and a zero-length one alike, because a temporary path may well be created as an empty file up front, in which case testing for existence alone would prove nothing.

The output check is deliberately modest. A file of a single byte passes it, and it doesn't try to open the archive, since the base class doesn't know the layout each derived writer uses. Calling it a validity check would promise too much, so its name and message only speak of content not having been written. A null CurrentCancelFunc means that nobody can cancel, so both cancel checks do nothing and a write that produces content runs as it does now.

Two assumptions still need confirming. I read a true result from CurrentCancelFunc as "cancel requested", which its name and Func<bool> type suggest but don't prove. I also rely on SaveHelper letting an exception from the lambda through and leaving exportPath alone when that happens, which is probably the reason it works with a temporary path. FullBackupService calls Write directly, so it should also be checked that its surroundings treat OperationCanceledException as a cancellation and not as an error to show the user.

A test can use a small derived writer whose InternalWrite is scripted. It should pin down that a cancel pending beforehand means InternalWrite is never called, that a cancel raised during InternalWrite throws and leaves an existing file at the export path with its old content, and that empty output gives an IOException with the same guarantee. One case should combine empty output with a cancel and expect OperationCanceledException, and another should run with a null cancel check and expect the new content at the export path.

@@ -1,10 +1,13 @@
 /*
  * Base for backup writers. Write validates the arguments and refuses a backup whose model's
  * parameters differ from the current editing machine's. It then has SaveHelper call the derived
- * InternalWrite with a temporary path instead of exportPath.
+ * InternalWrite with a temporary path instead of exportPath. A cancelled write or one that
+ * produced no content throws while SaveHelper is still working on the temporary path, so an
+ * unfinished backup is never handed over as a finished one.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using LmCore.Session;
 using LmCore.Utility;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// These are explicit interface implementations, reachable only through the interface
         /// types. They hold the cancel check and the progress callback for the current write.
+        /// Write consults the cancel check itself; while it is null the write cannot be cancelled.
         /// </summary>
         Func<bool> ICancellableInsideAsyncOperation.CurrentCancelFunc { get; set; }
 
@@ -29,6 +33,11 @@
         ///<summary>
         /// ファイル出力
         ///</summary>
+        /// <param name="exportPath">出力パス</param>
+        /// <param name="data">アーカイブファイルの書き込みデータ</param>
+        /// <param name="workingDir">作業ディレクトリ</param>
+        /// <exception cref="OperationCanceledException">書き込みの開始前または書き込み中に中断が要求された場合</exception>
+        /// <exception cref="IOException">バックアップの内容が書き込まれなかった場合</exception>
         internal void Write(string exportPath, ArchivedFileWriteData data, string workingDir) {
             ThrowIf.NullOrEmpty(exportPath, nameof(exportPath));
             ThrowIf.Null(data, nameof(data));
@@ -36,11 +45,19 @@
 
             ThrowIfNotCurrentMachine(data.GetBackupInfo());
 
+            // Checked after the validation above, so invalid requests keep their own exceptions.
+            this.ThrowIfCancelRequested();
+
             // セーブ本体処理
             SaveHelper.SaveToLocalFile(tmpPath => {
                 // InternalWrite receives tmpPath, so derived writers never write to exportPath
                 // directly.
                 this.InternalWrite(tmpPath, data, workingDir);                    
+
+                // Both checks must throw from inside this callback, before the temporary file is
+                // accepted. Cancel comes first: a writer that stopped early may leave an empty file.
+                this.ThrowIfCancelRequested();
+                ThrowIfOutputIsEmpty(tmpPath);
             }, exportPath);
         }
 
@@ -55,6 +72,29 @@
         /// <param name="data">アーカイブファイルの書き込みデータ</param>
         /// <param name="workingDir">作業ディレクトリ</param>
         protected abstract void InternalWrite(string exportPath, ArchivedFileWriteData data, string workingDir);
+
+        /// <summary>
+        /// 中断が要求されている場合に例外を投げます。
+        /// </summary>
+        private void ThrowIfCancelRequested() {
+            var cancelFunc = ((ICancellableInsideAsyncOperation)this).CurrentCancelFunc;
+            if (cancelFunc != null && cancelFunc()) {
+                throw new OperationCanceledException("バックアップファイルの書き込みが中断されました。");
+            }
+        }
+
+        /// <summary>
+        /// 書き込み結果のファイルが存在しないか空の場合に例外を投げます。
+        /// </summary>
+        /// <param name="writtenPath">書き込み結果のパス</param>
+        private static void ThrowIfOutputIsEmpty(string writtenPath) {
+            // The temporary file may have been created empty in advance, so existence alone
+            // does not show that anything was written.
+            var written = new FileInfo(writtenPath);
+            if (!written.Exists || written.Length == 0) {
+                throw new IOException("バックアップファイルの内容が書き込まれませんでした。");
+            }
+        }
 
         private void ThrowIfNotCurrentMachine(BackupInfo backupInfo) {
             ThrowIf.Null(backupInfo, nameof(backupInfo));
